The firmware-upgrade notification loses its whole details section whenever the colon-separated versions and categories differ in number, or when one of the two is missing. The recipient then sees only the task status, although most of the information was available. Every position that carries a version or a category should appear in the details, paired by position, with a dash standing in for a missing or blank half. Positions where both halves are blank currently give an empty details entry and should give none. Complete pairs should look as they do now.

The details section is built by splitting Version and Category on colons and then walking both arrays together. The walk sits behind one condition: both arrays must be non-null and their lengths must be equal. If that fails, the builder stays empty and VERSION_AND_CATEGORY is filled with an empty string. The existing comment says as much, so this is a deliberate guard against indexing past the shorter array, but it protects the index by throwing away everything, including the pairs that are perfectly good.

Take Version "1.2:3.4" with Category "A:B:C". Today the lengths are 2 and 3, the condition is false, and the message carries no details at all. What I want is three entries: 1.2 with A, 3.4 with B, and a dash with C. Likewise, if Category is absent and Version is "1.2", the null check currently suppresses the version; afterwards there is one entry, 1.2 with a dash.

The same block has the opposite fault when the counts do agree. Split runs with StringSplitOptions.None, so Version "1.2:" and Category "A:" each yield two elements, the second being empty. The lengths match, and the loop renders a second fragment with nothing in either firmware field. Two empty strings behave the same way, since splitting an empty string gives one empty element. So the length comparison is a poor test of whether there is something to show; the content at each position is the right one.

I therefore move the decision from the arrays as a whole to each position. The loop runs to the larger of the two lengths, and a small helper returns the text at an index, or null when the index is past the end or the text is blank. A fragment is rendered when at least one half is present. A null Version or Category becomes an empty array, so a missing field and a short list go through the same path, and a failed parse, which leaves the task null, still produces no details.

Changing the split to StringSplitOptions.RemoveEmptyEntries looks tempting, but it would be wrong. With Version ":3.4" and Category "A:B" it would shift 3.4 into the first slot and pair it with A. Keeping the empty elements preserves the positions, and blanks are judged only after pairing. Stopping at the shorter length would also avoid the index problem, yet it would silently drop C in the example above, which is a smaller version of the same loss.

For the missing half I use a plain dash. A word such as "unknown" would need a localization key, and whether a suitable one exists would have to be checked in the resources; a dash reads the same in any language. It also makes a gap visible, where an empty field could pass for a rendering fault. This does alter one equal-length case: Version "1.2:" with Category "A:B" shows an empty version beside B today and will show a dash there.

Pairing by position has a limit I accept. When the counts differ, nothing in the two strings says which element was left out, so a gap in the middle that was never marked by an empty segment would shift later pairs. Position is already the rule for equal counts, and I see no better information in the parameters. Present values are passed on exactly as they were split, without trimming, so complete pairs give the same text as before. The comments describing the pairing have to change with the behaviour.

Tests should pin down equal counts with every half filled, more categories than versions and the reverse, and one field absent. They should also cover an empty segment on one side, where the dash must appear without shifting its neighbours, and an empty segment on both sides, where no entry may appear. A case with unparsable parameters is worth keeping too, to confirm that the message still comes out with an empty details section.

@@ -2,9 +2,9 @@
  * Builds the HTML notification body for a finished firmware-upgrade operation. Two templates are
  * loaded once into static fields and shared by every instance. BuildNotificationMessage accepts
  * only the firmware-upgrade operation type. It passes the request to FirmwareUpgradeMessage, which
- * reads the JSON operation parameters, pairs colon-separated versions with categories, and renders
- * one details fragment for each pair. Those fragments and the localized task status then fill the
- * main template.
+ * reads the JSON operation parameters, pairs colon-separated versions with categories by position,
+ * and renders one details fragment for each position that has a version or a category. Those
+ * fragments and the localized task status then fill the main template.
  */
 using VELRITIX.Utility.DomainModel.FirmwareUpgrade;
 using Microsoft.AspNetCore.Mvc;
@@ -28,6 +28,9 @@
         private static readonly string s_notificationResource = OBROVIK.Utility.Notifications.Helpers.MessageUtils.LoadResource<FirmwareUpgradeNotificationController>("Resources.FirmwareUpgrade.html");
 
         private static readonly string s_firmwareDetailsResource = OBROVIK.Utility.Notifications.Helpers.MessageUtils.LoadResource<FirmwareUpgradeNotificationController>("Resources.FirmwareDetails.html");
+
+        // Stands in for the missing half of a version and category pair.
+        private const string MissingDetailText = "-";
 
         #region Constructor(s)
 
@@ -70,22 +73,28 @@
             }
 
             // Example: Version "1.2:3.4" with Category "A:B" gives the pairs (1.2, A) and (3.4,
-            // B). If the counts differ, for example two versions and three categories, no details
-            // are rendered at all.
-            string[]? versions = firmwareUpgradeTask?.Version?.Split(':', StringSplitOptions.None);
-            string[]? categories = firmwareUpgradeTask?.Category?.Split(':', StringSplitOptions.None);
+            // B). If the counts differ, for example with Category "A:B:C", the extra C is still
+            // rendered, without a version. Empty segments are kept by the split so that the later
+            // ones stay in their positions.
+            string[] versions = firmwareUpgradeTask?.Version?.Split(':', StringSplitOptions.None) ?? Array.Empty<string>();
+            string[] categories = firmwareUpgradeTask?.Category?.Split(':', StringSplitOptions.None) ?? Array.Empty<string>();
 
             var firmwareDetailsBuilder = new StringBuilder();
-            if (versions != null && categories != null && versions.Length == categories.Length)
+            int positionCount = Math.Max(versions.Length, categories.Length);
+            for (int i = 0; i < positionCount; i++)
             {
-                for (int i = 0; i < versions.Length; i++)
+                string? version = GetDetailPart(versions, i);
+                string? category = GetDetailPart(categories, i);
+
+                // A position where both halves are missing has nothing to show.
+                if (version != null || category != null)
                 {
                     // In the details fragment, any placeholder other than the two firmware keys is
                     // treated as a localization key.
                     string firmwareDetailsPart = s_firmwareDetailsResource.TemplateReplace(key => key switch
                     {
-                        "FIRMWARE_VERSION" => versions[i],
-                        "FIRMWARE_CATEGORY" => categories[i],
+                        "FIRMWARE_VERSION" => version ?? MissingDetailText,
+                        "FIRMWARE_CATEGORY" => category ?? MissingDetailText,
                         _ => Localizer.Localize(key)
                     });
                     firmwareDetailsBuilder.Append(firmwareDetailsPart);
@@ -101,6 +110,18 @@
                 _ => Localizer.Localize(key)
             });
         }
+
+        // Returns the text at the given position, or null if the position is past the end of the
+        // array or holds only white space.
+        private static string? GetDetailPart(string[] parts, int index)
+        {
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return null;
+            }
+
+            return parts[index];
+        }
         #endregion
     }
 }
